When a payroll test goes wrong inside one of its setup helpers, the failure says little about the cause. A missing grid row or a refused designation only yields a generic complaint about an empty sequence, a missing click handler ends in a null reference, and an unknown pay head in an index error. A designation the employee screen does not offer is not noticed at all when it is chosen.

The helpers should fail at the point of trouble and say what was looked for and what was found. Tests that pass today should keep passing unchanged.

The helpers at the top of this class do two jobs: they drive the screens, and they quietly assume that everything they look for is there. ClickRow chains Invoke straight onto GetMethod, RowOf takes First over the grid rows, and AddDesignation feeds the result of IndexOf into SetItemChecked and later takes First over the stored designations. When an assumption breaks, the test does fail, but with an exception that names neither the grid, the pay head nor the designation.

RowOf shows it best. Suppose a grid whose column 1 holds Basic Pay and House Rent is searched for Fine. Today First throws an InvalidOperationException about a sequence without a matching element, and I have to run the screen by hand to learn what the grid held. With the new lines the failure names the grid, the text Fine, column 1 and the two values present. For House Rent in that same grid the answer is 1 both before and after, because the values are collected in row order and the first match still wins. Empty cells still go through Convert.ToString, so they remain empty strings that match no real name.

ClickRow has two weak points. If a handler is renamed or made public, GetMethod with these binding flags returns null and the call dies with a NullReferenceException. If the handler itself throws, MethodInfo.Invoke wraps that in a TargetInvocationException, so the headline is about the invocation and not about the screen. I check the lookup first and name the form type and the method in the message. Then I bind the method to a DataGridViewCellEventHandler and call that, which lets the handler's own exception through. Catching the wrapper and rethrowing its inner exception would also work, but it takes more code for the same result. The sender stays null and the column stays 0, so the handler still has to find its row from the event arguments alone. The binding needs a handler with the usual click signature, which a method wired to that event probably has.

In AddDesignation a pay head missing from the list gives an index of -1, and SetItemChecked then throws an argument error about the index. The existing comment admits this. I check the index before using it and list the pay heads the screen does offer, so a misspelt name or a pay head that was never saved can be told apart at a glance.

The read-back in the same helper has the opposite trouble: the screen has usually already explained itself. When the save is refused, the reason is in the recorded message boxes, yet First throws without mentioning it. I look the row up with FirstOrDefault and, if it is absent, fail with the designation name and the last recorded text. If no box was recorded at all, LastOrDefault leaves that part blank and does not raise a second error that hides the first. The comment about First throwing becomes false, so it has to be reworded too.

AddEmployee needs more care, because its null result is deliberate: a caller uses it to detect a refused save. I leave that alone. What is not deliberate is a designation id that the combo box does not contain. Assigning such a value to SelectedValue clears the selection without an exception, and the trouble surfaces only after SaveFunction, possibly as a null id that looks like an ordinary refusal. Checking that a value is selected right after the assignment separates the two cases. I test only for null and do not compare text, since the bound value may not be a string.

I use Assert.True with a message throughout instead of throwing exceptions by hand. These helpers run inside xunit tests, so a broken assumption reads as a failed check, and no new import is needed.

No extra test seems worthwhile for the messages themselves. The existing cases already exercise the successful path of each helper, and that is what must stay the same: the same row indexes, the same ids, and null for an employee that was not stored.

@@ -22,17 +22,26 @@
     {
         static void ClickRow(Form form, string grid, int row)
         {
-            // Calls the grid's non-public cell-click handler by reflection with a null sender and
-            // column 0, so the handler must find its row from the event arguments alone.
-            form.GetType().GetMethod(grid + "_CellClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { null, new DataGridViewCellEventArgs(0, row) });
+            // Finds the grid's non-public cell-click handler by reflection and calls it with a null
+            // sender and column 0, so the handler must find its row from the event arguments alone.
+            // Calling through a delegate lets an exception of the handler reach the test unwrapped.
+            string name = grid + "_CellClick";
+            MethodInfo handler = form.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null, form.GetType().Name + " has no non-public method " + name);
+            DataGridViewCellEventHandler click = (DataGridViewCellEventHandler)Delegate.CreateDelegate(
+                typeof(DataGridViewCellEventHandler), form, handler);
+            click(null, new DataGridViewCellEventArgs(0, row));
         }
 
         static int RowOf(DataGridView dgv, int column, string text)
         {
             // Convert.ToString turns a null cell into an empty string instead of throwing, so
             // empty cells simply don't match.
-            return dgv.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[column].Value) == text).Index;
+            string[] values = dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
+            int index = Array.IndexOf(values, text);
+            Assert.True(index >= 0, "No row of " + dgv.Name + " has '" + text + "' in column " + column
+                + "; the column holds: " + string.Join(", ", values));
+            return index;
         }
 
         void AddPayhead(string name, string type)
@@ -53,22 +62,31 @@
             CheckedListBox clb = Field<CheckedListBox>(form, "clbPayheads");
             foreach (string payhead in payheads)
             {
-                // IndexOf returns -1 for a pay head not in the list, and SetItemChecked then
-                // throws, so every name passed must already exist.
-                clb.SetItemChecked(clb.Items.IndexOf(payhead), true);
+                // IndexOf returns -1 for a pay head not in the list. Every name passed must already
+                // exist, so a missing one fails here.
+                int index = clb.Items.IndexOf(payhead);
+                Assert.True(index >= 0, "Pay head '" + payhead + "' is not offered for a designation; the list holds: "
+                    + string.Join(", ", clb.Items.Cast<object>().Select(i => Convert.ToString(i))));
+                clb.SetItemChecked(index, true);
             }
             form.SaveFunction();
-            // Reads the id back by name. First throws when the save was refused, so this helper is
-            // only meant for names that will be saved.
-            return new DesignationMasterSP().DesignationMasterViewAll().Rows.Cast<DataRow>()
-                .First(r => r["Designation Name"].ToString() == name)["Designation Id"].ToString();
+            // Reads the id back by name. A refused save fails here with the last message-box text,
+            // so this helper is only meant for names that will be saved.
+            DataRow row = new DesignationMasterSP().DesignationMasterViewAll().Rows.Cast<DataRow>()
+                .FirstOrDefault(r => r["Designation Name"].ToString() == name);
+            Assert.True(row != null, "Designation '" + name + "' was not stored; last message box: " + boxes.Texts.LastOrDefault());
+            return row["Designation Id"].ToString();
         }
 
         string AddEmployee(string name, string designationId)
         {
             frmEmployeeCreation form = Open<frmEmployeeCreation>("employeeToolStripMenuItem");
             Field<TextBox>(form, "txtEmployeeName").Text = name;
-            Field<ComboBox>(form, "cmbDesignation").SelectedValue = designationId;
+            ComboBox designation = Field<ComboBox>(form, "cmbDesignation");
+            designation.SelectedValue = designationId;
+            // An id the combo box does not hold clears the selection without an exception.
+            Assert.True(designation.SelectedValue != null,
+                "Designation id '" + designationId + "' is not offered for employee '" + name + "'");
             form.SaveFunction();
             DataRow row = new EmployeeSP().EmployeeViewAll().Rows.Cast<DataRow>().FirstOrDefault(r => r["Employee Name"].ToString() == name);
             // Returns null when no employee has this name, which lets a caller detect a refused
